Rotating card images with F5 to F8 in the card tiles lets the stored angle run away from the usual range. Four presses of F6 leave a recto at 360 instead of 0, and a single F5 on an unrotated recto leaves it at -90. Each further press pushes the value further out, and this value is what gets marked as modified and later saved with the card. The angle should always stay between 0 and 270 degrees, and every F5 to F8 press should still turn the chosen face by a quarter turn as it does now.

Today, when rotations are allowed and one of F5 to F8 arrives, ProcessKey walks the pool. For every selected tile whose card is not in ASK or SLD, it sets RotationMade, flags the card as modified, and adds or subtracts 90 on either card.recto.rotation or card.verso.rotation. Then it asks the tile to redraw only the face that turned. The comment above that block states the weakness openly: the angle is not wrapped, so four F6 presses take a recto from 0 to 360. F5 on a fresh card gives -90, and nothing stops a user who holds the key from pushing the value to 720, -450 and so on.

That matters because the rotation value leaves this class. The card is flagged modified, and the tree view probably saves rotated cards when RotationMade is set. Whatever renders or stores the angle then has to cope with values outside one turn. Code that maps angles to image transforms often checks for exactly 0, 90, 180 or 270, and that code is probably elsewhere. Two cards that look the same on screen can also hold different numbers, such as 0 and 360, which makes comparing or filtering on rotation unreliable.

The fix belongs where the angle changes. I want each step to produce a value in the range 0 to 270 by taking the sum modulo 360 and bringing a negative remainder back up by adding 360 and taking the modulo again. Plain modulo is not enough in C#, because the remainder keeps the sign of the dividend, so -90 % 360 is still -90. The double-modulo form also repairs angles that are already out of range when the key is pressed, for example a card that was saved as 450 under the present code. The next press lands it back inside the range.

While doing this I want to fold the four near-identical branches into one decision about which face turns and one signed step of -90 or +90. F5 and F7 give -90, F6 and F8 give +90. F5 and F6 pick the recto, F7 and F8 the verso. The redraw call then uses the same face flag and its negation, instead of repeating the key comparisons. This keeps the wrapping expression in one spot per face rather than four. I am writing it inline and not as a helper taking a fixed parameter type, because the field's exact numeric type is declared on the card's face class. It is probably an integer, and the inline arithmetic simply follows whatever type the compound operators already accept there.

Some things must not change. The ASK and SLD skip, setting RotationMade and modified for every tile that turns, returning true for any of F5 to F8 whenever rotations are allowed, and handing every other key to the helper all stay as they are. The summary above ProcessKey remains accurate. The comment inside the block must be rewritten, because it currently documents the unwrapped behaviour.

Here are a few concrete cases. A recto at 0 given four F6 presses ends at 360 today. With the new lines it goes 90, 180, 270, 0. A recto at 0 given one F5 ends at -90 today and at 270 with the new lines. A verso stored as 450 given F8 would become 540 today. With the new lines, (540 % 360 + 360) % 360 gives 180, which is the same visual orientation.

I considered wrapping at load time in SetCards or in UpdateCard as well. That would silently alter cards the user never touched, without flagging them modified, so I leave those paths alone. Only an actual rotation normalises the value.

A test should select a tile with a recto at 0 and send F6 four times, expecting 0. It should send F5 once, expecting 270. It should also check that F7 and F8 touch only the verso, that an ASK or SLD card keeps its angle, and that ProcessKey still returns true with RotationMade set after a turn.

@@ -152,22 +152,24 @@
             if (AllowRotations && e >= Keys.F5 && e <= Keys.F8)
             {
                 // Cards in ASK or SLD are skipped. F5 and F6 turn the recto by -90 and +90, F7 and
-                // F8 the verso. The angle is not wrapped, so four F6 presses go from 0 to 360.
+                // F8 the verso. The angle is wrapped to stay between 0 and 270, so four F6 presses
+                // from 0 come back to 0 and one F5 press from 0 gives 270. An angle already out of
+                // that range is brought back into it by the next press.
+                bool rotateRecto = e == Keys.F5 || e == Keys.F6;
+                int delta = (e == Keys.F5 || e == Keys.F7) ? -90 : 90;
                 foreach (KRectoVersoDetails d in _krvds)
                     if (d.Selected && d.card.SaleStatus != "ASK" && d.card.SaleStatus != "SLD")
                     {
                         RotationMade = true;
                         d.card.modified = true;
-                        if (e == Keys.F5)
-                            d.card.recto.rotation -= 90;
-                        else if (e == Keys.F6)
-                            d.card.recto.rotation += 90;
-                        else if (e == Keys.F7)
-                            d.card.verso.rotation -= 90;
-                        else if (e == Keys.F8)
-                            d.card.verso.rotation += 90;
+                        // C# keeps the sign of the dividend in %, so 360 is added back before the
+                        // second modulo to turn -90 into 270.
+                        if (rotateRecto)
+                            d.card.recto.rotation = ((d.card.recto.rotation + delta) % 360 + 360) % 360;
+                        else
+                            d.card.verso.rotation = ((d.card.verso.rotation + delta) % 360 + 360) % 360;
                         // Only the face that was rotated is redrawn.
-                        d.RefreshImages(e == Keys.F5 || e == Keys.F6, e == Keys.F7 || e == Keys.F8);
+                        d.RefreshImages(rotateRecto, !rotateRecto);
                     }
                 return true;
             }
